The game talks to its server one request at a time. If the server accepts a request and never answers, the exchange stops for the rest of the session: no later item change is sent, no scores are loaded, and the game is never told that anything failed. A request left unanswered for twenty seconds should count as failed, with the same fallback or warning as any other failure. Requests already waiting behind it should fail along with it, in order, rather than each sit out its own wait. Requests made afterwards should be tried afresh. Answers and errors that arrive in time must be handled as they are today.

The exchange holds one request in m_current and looks at it on every Update. While the entry kept under its id is null, is still m_previousWww, or is not done, Update simply returns. Nothing in that condition measures how long it has been true, so the only way out is an answer or an error from the WWW object itself.

That is enough for a server that refuses the connection or replies with an error, since either should end with isDone true and error filled. It is not enough for a server that accepts the connection and then stays silent. In that case m_current never becomes null, the branch that dequeues is never reached again, and m_requests only grows. The failure events exist precisely so the rest of the game can fall back, yet in this case they are never dispatched.

Take a concrete run. The item fetch goes out at second 0 to a silent server, and a moment later the player changes item 3 to quantity 5. Under the present lines, at second 60 Update is still returning early for the fetch, EVENT_GETTER_FAILED_FALLBACK has not been dispatched, and the send for item 3 is still in the queue with nobody told. With a limit of twenty seconds, the first Update at or after second 20 gives up: EVENT_GETTER_FAILED_FALLBACK goes out, then EVENT_SETTER_FAILED_FALLBACK with the list holding 3 and 5.

A healthy case shows what must not move. If the score list arrives after three seconds, the waiting condition is false at that frame, the elapsed time is never consulted, and HighScoreManagerScript.SaveGlobalScores receives the text as it does now. The check for the time limit sits inside the waiting branch, so an answer that is ready in the very frame the limit passes still wins over the limit.

The next question is what to do with the requests queued behind the silent one. Letting each take its own turn is the smallest step, but with five item changes waiting it means five more limits in a row, and the last fallback arrives minutes late. They all go to the same serverUrl, so a server that has said nothing for twenty seconds is poor ground for trying them one after another. I fail them together, oldest first. The cost is that one exceptionally slow answer also fails sends that were never tried; with a limit this generous I accept that, because the fallback path exists for exactly such sends.

Order matters when the same item changes twice. If quantity 5 and then quantity 4 are waiting for item 3, the fallbacks come out as 5 and then 4, so a listener that stores what it is given ends on the latest value. Probably the listener does something of that kind, but keeping queue order is right whatever it does.

A fallback listener might itself ask for something new while the failures are being dispatched. Looping until m_requests is empty would then fail the new request too, and could go round forever. So I copy the waiting requests, clear the queue and clear m_current before dispatching anything. Whatever is queued during the dispatch stays in the queue and starts normally on a following Update.

There is a subtler danger in a late answer. Answers are told apart only by request id and by being a different object from m_previousWww. If the abandoned call records its WWW after a new request with the same id has started, the new request would take the old answer for its own. For that reason I keep the EvtarelCallWebExt component in a field and destroy it when its request is given up. That works if the component runs its own coroutine, which is probable but has to be checked. If it records the WWW at the start instead, the unfinished object simply becomes m_previousWww for the next request and is ignored.

For the clock I want real elapsed time, not game time: a paused game with a zero time scale should not suspend the limit. A Stopwatch started with each request gives that. I write its namespace out in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class already used for the warning. One consequence is that a long suspension of the application may count towards the limit, which is acceptable since the request's connection is unlikely to survive it.

Failure now has two sources, the WWW error and the limit, so the present chain that interleaves t_failed with the three request kinds no longer fits. I separate it into one method for an answered request and one for a failed request that takes the error text. The mapping stays as it is: a failed fetch gives EVENT_GETTER_FAILED_FALLBACK, a failed send gives EVENT_SETTER_FAILED_FALLBACK with its args, and failed scores give the warning with the error appended. A successful send still does nothing further.

I considered trying the silent request again before reporting it. For the two reads that would be harmless, but for a send the server may have stored the quantity and only lost the reply, and the repeat would also postpone the fallback. Reporting once and leaving the next request to find out whether the server is back is simpler and keeps the events prompt. A send that was stored but not acknowledged is reported as failed, which is already the case when a connection breaks after delivery.

The limit covers the whole request, not just the wait for the first byte, so a very slow download of the score list would also be cut off. The bodies here are a few short text lines, so twenty seconds leaves ample room. I keep the limit a private constant: serverUrl is a setting of the host, given by the player's --server option and also set by the high-score tests, but nothing so far calls for the limit to be adjustable as well.

A test should point serverUrl at a listener that accepts and never replies, request the items, queue two sends, and expect one getter fallback followed by the two setter fallbacks in order, and nothing before twenty seconds. It should then let the server answer and check that a new item request delivers the new answer rather than the late one. A second case should confirm that a prompt error still fails only its own request and that the one behind it is sent. The first case takes real time to run, which is the price of measuring real time.

@@ -5,6 +5,7 @@
 // The game's side of the exchange with its server, on the main camera: the player's items
 // (fetched at the start, sent on each change) and the global high-score list.
 // Requests go one at a time through EvtarelCallWebExt, whose answers EvtarelExt.WebRequests keeps.
+// One left unanswered for REQUEST_TIME_LIMIT seconds fails, and those waiting behind it fail with it.
 //   GET  {serverUrl}items?player=STORAGE_ID   answers lines "id,quantity"
 //   POST {serverUrl}items                      fields id, quantity
 //   GET  {serverUrl}scores                     answers lines "rank,name,score"
@@ -13,6 +14,10 @@
 	public static string serverUrl = string.Empty;
 
 	private const uint GLOBAL_SCORES_REQUEST_ID = 0x20000000;
+
+	// How long the server may take over one request, in seconds of real time (a paused game counts too).
+	private const double REQUEST_TIME_LIMIT = 20.0;
+	private const string TIME_LIMIT_ERROR = "no answer from the server";
 
 	private class Request {
 		public uint id;
@@ -25,6 +30,8 @@
 	private EventObjectScript m_event = new EventObjectScript();
 	private Queue<Request> m_requests = new Queue<Request>();
 	private Request m_current;
+	private EvtarelCallWebExt m_currentCall;
+	private System.Diagnostics.Stopwatch m_currentTime;		//since the current request was sent
 	private WWW m_previousWww;		//the answer kept under the current id before this request
 
 	void Awake() {
@@ -59,41 +66,40 @@
 		m_requests.Enqueue(t_request);
 	}
 
+	// Makes a request the current one and sends it; its time runs from here.
+	void StartRequest(Request p_request) {
+		m_current = p_request;
+		m_currentTime = System.Diagnostics.Stopwatch.StartNew();
+		m_previousWww = GetRequest(p_request.id);
+		m_currentCall = gameObject.AddComponent<EvtarelCallWebExt>();
+		m_currentCall.url = p_request.url;
+		m_currentCall.wwwForm = p_request.form;
+		m_currentCall.CallWeb(p_request.id);
+	}
+
 	void Update() {
 		if (m_current == null) {
 			if (m_requests.Count > 0) {
-				m_current = m_requests.Dequeue();
-				m_previousWww = GetRequest(m_current.id);
-				EvtarelCallWebExt t_call = gameObject.AddComponent<EvtarelCallWebExt>();
-				t_call.url = m_current.url;
-				t_call.wwwForm = m_current.form;
-				t_call.CallWeb(m_current.id);
+				StartRequest(m_requests.Dequeue());
 			}
 			return;
 		}
 
 		WWW t_www = GetRequest(m_current.id);
 		if (t_www == null || t_www == m_previousWww || !t_www.isDone) {
+			if (m_currentTime.Elapsed.TotalSeconds >= REQUEST_TIME_LIMIT) {
+				AbandonRequests();
+			}
 			return;
 		}
 		Request t_done = m_current;
 		m_current = null;
-		bool t_failed = !string.IsNullOrEmpty(t_www.error);
+		m_currentCall = null;
 
-		if (t_done.id == ItemListScript.ITEM_REQUEST_ID) {
-			if (t_failed) {
-				Dispatch(GameEventScript.EVENT_GETTER_FAILED_FALLBACK, null);
-			} else {
-				Dispatch(GameEventScript.EVENT_FEEDBACK_NET_ITEMS, ReadItems(EvtarelExt.WebRequests.GetWebRequestValue(t_done.id)));
-			}
-		} else if (t_done.id == ItemListScript.STORAGE_ID) {
-			if (t_failed) {
-				Dispatch(GameEventScript.EVENT_SETTER_FAILED_FALLBACK, t_done.args);
-			}
-		} else if (t_failed) {
-			Debug.LogWarning("Global scores not loaded: " + t_www.error);
+		if (string.IsNullOrEmpty(t_www.error)) {
+			RequestAnswered(t_done);
 		} else {
-			HighScoreManagerScript.SaveGlobalScores(EvtarelExt.WebRequests.GetWebRequestValue(t_done.id));
+			RequestFailed(t_done, t_www.error);
 		}
 	}
 
@@ -101,6 +107,31 @@
 		WWW t_www;
 		EvtarelExt.WebRequests.GetWebRequests().TryGetValue(p_id, out t_www);
 		return t_www;
+	}
+
+	// Gives up the current request, which the server leaves unanswered, and those waiting behind it.
+	void AbandonRequests() {
+		Request t_abandoned = m_current;
+		Request[] t_waiting = m_requests.ToArray();
+		// Emptied before any event: what a listener requests in answer is a new try.
+		m_requests.Clear();
+		m_current = null;
+		// A late answer must not pass for that of the next request with the same id.
+		Destroy(m_currentCall);
+		m_currentCall = null;
+
+		RequestFailed(t_abandoned, TIME_LIMIT_ERROR);
+		foreach (Request t_request in t_waiting) {
+			RequestFailed(t_request, TIME_LIMIT_ERROR);
+		}
+	}
+
+	void RequestAnswered(Request p_request) {
+		if (p_request.id == ItemListScript.ITEM_REQUEST_ID) {
+			Dispatch(GameEventScript.EVENT_FEEDBACK_NET_ITEMS, ReadItems(EvtarelExt.WebRequests.GetWebRequestValue(p_request.id)));
+		} else if (p_request.id == GLOBAL_SCORES_REQUEST_ID) {
+			HighScoreManagerScript.SaveGlobalScores(EvtarelExt.WebRequests.GetWebRequestValue(p_request.id));
+		}
 	}
 
 	// Lines "id,quantity" to item id -> quantity.
@@ -117,6 +148,16 @@
 		return t_items;
 	}
 
+	void RequestFailed(Request p_request, string p_error) {
+		if (p_request.id == ItemListScript.ITEM_REQUEST_ID) {
+			Dispatch(GameEventScript.EVENT_GETTER_FAILED_FALLBACK, null);
+		} else if (p_request.id == ItemListScript.STORAGE_ID) {
+			Dispatch(GameEventScript.EVENT_SETTER_FAILED_FALLBACK, p_request.args);
+		} else {
+			Debug.LogWarning("Global scores not loaded: " + p_error);
+		}
+	}
+
 	void Dispatch(GameEventScript p_id, object p_data) {
 		m_event.ID = p_id;
 		m_event.data = p_data;
